In the spell factory grid, a slot's view type recolours the icon, frame and counter image, but the caption and counter number always keep their full colour. On a desaturated or transparent slot the texts therefore stand out as if the spell were available. Both texts should go grey or fade along with the slot. Normal slots should look as they do now, including when a slot is set up again.

SetViewType finishes by giving _frame, _icon and _counterImage their colours, and nothing there touches _text or _counterText. The two texts keep whatever colour the prefab gives them in every view. The comment beside the last assignment says the counter image matches the frame in every view, yet the number drawn on it does not follow. The factory dialog uses all three view types, so the mismatch can appear in ordinary use.

I want the text colour to depend on the view type. For Transparent I multiply the text's own colour by _transparentIconColor, the same serialized tint meant for the icon, so the texts fade with it and no prefab needs a new value. For Desaturated I replace the colour with its grayscale value and keep the alpha. Every other value returns the colour as it is. Giving the texts the same materials as the images is the obvious alternative, but a Text draws from a font texture, and those materials are probably made for sprites. Changing only the colour avoids that risk.

The trap is repetition. If I read _text.color each time and tint the result, a second Init on the same slot would tint an already tinted colour, and a slot going from Desaturated to Normal would stay grey. So the prefab colours have to be remembered once and every view computed from them. Awake looks like the natural place, but Unity does not run it on an inactive object, and a slot embedded in the dialog could probably be initialised while its block is hidden. Storing them on first use, guarded by a flag, works in either case.

Take a caption coloured (1, 0.8, 0, 1). Today it is that yellow in all three views. With the new code Normal still gives (1, 0.8, 0, 1), while Desaturated gives about 0.77 in each of red, green and blue with alpha 1. If _transparentIconColor were (1, 1, 1, 0.4), Transparent would give (1, 0.8, 0, 0.4), and a second Transparent setup would give 0.4 again rather than 0.16. The counter text goes through the same calculation from its own stored colour.

The signature of Init does not need to change, so the dialog's calls compile as they are, and its under-upgrade slot, which always passes Normal, keeps its text colours. Setting the colour of a text that happens to be hidden does no harm. One consequence is that a colour given to these texts by something else after the first setup is overwritten at the next one; I still have to check that no animation does that. A test should run one slot through Desaturated, Transparent twice and then Normal, check both texts at each step, and expect the prefab colours at the end. The header comment should also mention the texts.

@@ -1,7 +1,7 @@
 /*
  * Renders one spell icon slot in the factory grid. Init sets the icon, an optional caption, the
  * click action and the counter, then SetViewType applies one material and color scheme to the
- * frame, icon and counter image for the chosen view type.
+ * frame, icon and counter image for the chosen view type, and recolors both texts to match.
  */
 using System;
 using Sh.Settings;
@@ -35,6 +35,11 @@
 		[SerializeField] Text _counterText;
 
 		Action _onClick;
+
+		// Text colors as set in the prefab; every view type is derived from these.
+		Color _textColor;
+		Color _counterTextColor;
+		bool _textColorsStored;
 
 		public void Init(Spell spell, ViewType viewType, string text, Action onClick, bool showCounter, int counter)
 		{
@@ -102,6 +107,37 @@
 			// The counter image takes the frame color rather than the icon color, so it matches
 			// the frame in every view.
 			_counterImage.color = frameColor;
+
+			StoreTextColors();
+			_text.color = GetTextColor(_textColor, value);
+			_counterText.color = GetTextColor(_counterTextColor, value);
+		}
+
+		// Runs on first use rather than in Awake, which Unity does not call on inactive objects.
+		void StoreTextColors()
+		{
+			if (_textColorsStored)
+			{
+				return;
+			}
+
+			_textColor = _text.color;
+			_counterTextColor = _counterText.color;
+			_textColorsStored = true;
+		}
+
+		Color GetTextColor(Color color, ViewType viewType)
+		{
+			switch (viewType)
+			{
+				case ViewType.Desaturated:
+					float gray = color.grayscale;
+					return new Color(gray, gray, gray, color.a);
+				case ViewType.Transparent:
+					return color * _transparentIconColor;
+				default:
+					return color;
+			}
 		}
 
 		public void OnClick()
